The device power index comes only from the machine's memory and core count, so nobody can see how the game behaves on a weaker or stronger device without owning one. Let a launch with "-powerindex" and a number set the index, within the usual range; other launches keep today's result.

GetDevicePowerIndex works purely from SystemInfo: memory in MB divided by 1024, clamped to 0 to 4, then held to 2 when there are fewer than four cores. Nothing outside the hardware can influence it. The game picks its quality level from this number, and ElteRexs reads it too, so on a strong development machine the low-end paths never run.

The command line suits this need because the class already hands out its arguments through GetCommandLineArgs, and the choice then lasts for one launch with nothing stored. A parameter on GetDevicePowerIndex would force every caller to know about the override, and a settable static would need code somewhere to set it early enough. Reading the argument inside the method means all callers agree on the same index. I let the given value skip the core-count cap, since whoever asks for 4 on a dual-core machine wants 4, but I still clamp it to 0 to 4 so that callers never receive an index outside the range they handle today.

Take a machine with 8192 MB and eight cores. The division gives 8, the clamp gives 4, and that is the answer now, whatever the launch arguments are. With "-powerindex 1" it becomes 1, and the game's quality level, which is the index less one clamped to 0 to 2, falls from 2 to 0. With 3072 MB and two cores the result today is 2; "-powerindex 4" makes it 4.

If the argument is absent, is the last one on the line, or is followed by something that is not an integer, the helper returns -1 and the hardware calculation runs as before. That marker cannot clash with a real request, because "-powerindex -3" is clamped to 0. Tests should pin down those fallbacks, both clamped ends and the skipped core cap. The game also reads the command line itself, so it still has to be checked that it does not object to an argument it doesn't know.

@@ -112,11 +112,16 @@
 
 	/// <summary>
 	/// How powerful the device is, from 0 (below standard) up: one step for each GB of memory past the first, up to
-	/// 4, and no more than 2 with fewer than four cores.
+	/// 4, and no more than 2 with fewer than four cores. "-powerindex 1" on the command line gives the index instead.
 	/// </summary>
 	public static int GetDevicePowerIndex()
 	{
-		int index = Mathf.Clamp(SystemInfo.systemMemorySize / 1024, 0, 4);
+		int index = GetPowerIndexArg();
+		if (index >= 0)
+		{
+			return index;
+		}
+		index = Mathf.Clamp(SystemInfo.systemMemorySize / 1024, 0, 4);
 		if (SystemInfo.processorCount < 4)
 		{
 			index = Mathf.Min(index, 2);
@@ -134,6 +139,21 @@
 		ZalnoviaDevice.SaveScreenshotToPhotoAlbum(albumName);
 	}
 
+	/// <summary>
+	/// The number after -powerindex on the command line, held to 0 to 4; -1 when there is none.
+	/// </summary>
+	static int GetPowerIndexArg()
+	{
+		string[] args = GetCommandLineArgs();
+		int at = Array.IndexOf(args, "-powerindex");
+		int index;
+		if (at < 0 || at + 1 >= args.Length || !int.TryParse(args[at + 1], out index))
+		{
+			return -1;
+		}
+		return Mathf.Clamp(index, 0, 4);
+	}
+
 	static string SplitDeviceModel(bool manufacturer)
 	{
 		string model = SystemInfo.deviceModel.Trim();
